Trays: let the coin picker be narrowed by a search text

Clicking an empty tray slot opens a picker that lists every unassigned coin in the collection. With a large collection, finding the one coin to place means scrolling through the whole list. The picker should take a search text and show only the unassigned coins whose shown label or inventory number contains it, ignoring case. Each new picker should start with no search text. A search that matches nothing must not stop the picker from opening while unassigned coins still exist.

Today `RefreshSlotsAsync` ends by clearing `Unassigned` and adding one `CoinChip` for every coin that `GetUnassignedAsync` returns. The picker shows that collection directly. `SlotClicked` stores the pending position and opens the picker only when `Unassigned.Count > 0`. So the user has no way to narrow the list. For a collection of a few hundred loose coins, placing one coin means scanning every chip by eye. The coin label is the authority from `CatalogTerms.Authority`, falling back to the inventory number. Many coins share an authority, so the user probably thinks of a particular coin by its inventory number. That number is not searchable either.

I want a `PickerFilter` observable property that the view can bind a text box to. `Unassigned` stays the collection the view binds to, but it holds only the chips that match. The full result of the last refresh goes into a private list. Each entry keeps the chip, the label it was built with, and the coin's `InventoryNumber`. `CoinChip` is defined elsewhere, and I don't want to depend on its property names, so I keep the label myself.

One option is to re-query the tray service on every keystroke. That is a round trip per character for data the view model already holds, so I filter in memory instead. Another option is a collection view with a filter predicate. That would mean depending on view-side machinery that this view model does not use anywhere, whereas a plain `ObservableCollection` that is cleared and refilled matches how `Slots` and `Trays` are already handled here.

The toolkit generates a hook, `OnPickerFilterChanged`, and I implement it to call one `ApplyPickerFilter` method. The same method runs at the end of `RefreshSlotsAsync`. That way a filter survives a refresh and is applied to the new data. The method trims the filter. If the result is empty it shows everything. Otherwise it keeps a chip when its label or its inventory number contains the text, compared with `StringComparison.OrdinalIgnoreCase`. The inventory number check uses `?.Contains(...) == true` so a missing number never matches and never throws.

`SlotClicked` needs two adjustments. First, it resets `PickerFilter` to an empty string when an empty slot is clicked, so each picker starts with the full list. If the filter is already empty the setter raises nothing, and `Unassigned` is already complete in that case. Second, the test for opening the picker has to look at the full list rather than `Unassigned`. Otherwise a leftover filter that hides everything would keep the picker shut even though coins are available. The reset makes the two counts equal at that moment anyway, but counting the full list states the intent directly. I update the comment there to say that. `PickCoinAsync` and `CancelPick` need no change, because the filter is reset on the next open.

Example: the unassigned coins are labelled "Hadrian" with inventory "A-12" and "Trajan" with inventory "B-3". Today the picker always shows both. With the change, the filter "had" shows only Hadrian, "b-" shows only Trajan, and "   " shows both. "xyz" shows neither, but the next click on an empty slot clears the filter and opens the picker with both chips.

A test should cover several things. A filter matches by label and by inventory number regardless of case. A whitespace-only filter leaves the list complete. A refresh while a filter is set still leaves only matching chips in `Unassigned`. `SlotClicked` on an empty slot clears the filter and sets `ShowPicker` to true whenever the service returned any unassigned coin, even if the previous filter matched none.

The callers that hand chips to `PickCoinAsync` keep working unchanged, because the chips in `Unassigned` are the same instances held in the full list.

@@ -61,6 +61,14 @@
     public ObservableCollection<TrayItem> Trays { get; } = new();
     public ObservableCollection<TraySlot> Slots { get; } = new();
     public ObservableCollection<CoinChip> Unassigned { get; } = new();
+    /// <summary>
+    /// Every unassigned coin from the last refresh; Unassigned shows the ones matching PickerFilter.
+    /// </summary>
+    private readonly List<(CoinChip Chip, string Label, string? InventoryNumber)> _allUnassigned = new();
+
+    [ObservableProperty] private string _pickerFilter = "";
+
+    partial void OnPickerFilterChanged(string value) => ApplyPickerFilter();
 
     public TraysViewModel(ITrayService trays, NavigationService navigation, DialogService dialog,
         NotificationService notifications, ILicenseEngine license, IServiceProvider sp)
@@ -168,9 +176,14 @@
         }
 
         var free = await _trays.GetUnassignedAsync();
-        Unassigned.Clear();
+        _allUnassigned.Clear();
         foreach (var c in free)
-            Unassigned.Add(new CoinChip(c.Id, Label(c), FrontImage(c)));
+        {
+            var label = Label(c);
+            _allUnassigned.Add((new CoinChip(c.Id, label, FrontImage(c)), label, c.InventoryNumber));
+        }
+        // Unassigned only holds the chips matching the current picker filter.
+        ApplyPickerFilter();
     }
 
     /// <summary>Click on a slot: empty => open coin picker; with coin => zoom.</summary>
@@ -180,9 +193,11 @@
         if (slot.IsEmpty)
         {
             _pendingPosition = slot.Position;
+            // Each picker starts unfiltered.
+            PickerFilter = "";
             // The pending position is stored either way, but the picker opens only when unassigned
-            // coins exist.
-            ShowPicker = Unassigned.Count > 0;
+            // coins exist, whatever the previous filter matched.
+            ShowPicker = _allUnassigned.Count > 0;
         }
         else
         {
@@ -219,6 +234,23 @@
     [RelayCommand]
     private void CancelPick() => ShowPicker = false;
 
+    /// <summary>
+    /// Rebuilds Unassigned from the full list: a blank filter shows every coin, otherwise only
+    /// coins whose label or inventory number contains the trimmed text, ignoring case.
+    /// </summary>
+    private void ApplyPickerFilter()
+    {
+        var filter = PickerFilter.Trim();
+        Unassigned.Clear();
+        foreach (var (chip, label, inventoryNumber) in _allUnassigned)
+        {
+            if (filter.Length == 0
+                || label.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                || inventoryNumber?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+                Unassigned.Add(chip);
+        }
+    }
+
     private static string Label(CollectionCoin c) =>
         CatalogTerms.Authority(c.Authority ?? c.CoinType?.Authority) ?? c.InventoryNumber;
 
